After installing, the launcher does not appear in the Windows list of installed apps. The only way to remove it is to find the uninstall script inside a folder under local application data, which most users never open. The install should add a per-user entry to that list that runs the existing script. The script should remove that entry along with everything else, so no stale entry is left behind. If the entry cannot be written, the install should still succeed, and the closing messages should only mention the Windows list when the entry exists.

Today Install extracts the embedded zip into Target and creates the two shortcuts. It then writes Desinstalar_Cyberex.cmd into Target and shows a message telling the user to run that script from the install folder. Nothing is written anywhere Windows looks for installed software. Settings and Control Panel build their installed-apps list from the Uninstall keys in the registry, and for a per-user install that is the HKCU branch. This installer writes nothing there, so the launcher never shows up. The --uninstall path in Main leads to Uninstall, which only repeats the advice about the script.

The fix is to register the install under HKCU's Software\Microsoft\Windows\CurrentVersion\Uninstall, in a subkey of its own, with UninstallString pointing at the script that already exists. I keep the script as the single place that knows how to uninstall. It already stops if the launcher is running, removes both shortcuts and removes the folder. I considered pointing UninstallString at the installer with --uninstall, since Main already has that flag. I rejected it because the installer is not copied into Target, so the entry would point at a file the user may have deleted, and Uninstall deliberately removes nothing anyway.

The key path goes into a constant next to FileName. The generated script must delete the same key, so I note beside the constant that the two have to change together. This matches the existing comment that ties the script to the shortcut names. Inside the script the key is removed with Remove-Item on the HKCU: drive with -Recurse, -Force and -ErrorAction SilentlyContinue, so a missing key is not an error under $ErrorActionPreference='Stop'. I place it after the folder removal on purpose. If Remove-Item on $path fails, the script stops there, and the app stays listed while its files are still on disk. That is the honest state. The comment above the script mentioned only the folder and shortcuts, so it has to name the entry too.

The values I write are DisplayName (the existing Product constant), DisplayIcon (the launcher with ",0", the same form MakeShortcut uses for IconLocation), InstallLocation (Target) and a quoted UninstallString. NoModify and NoRepair are set to 1 because there is nothing to modify or repair. I also write EstimatedSize in kilobytes, summed over every file under Target after extraction, and clamp it before the cast to a DWORD. I leave out DisplayVersion: the version in Product belongs to the game the launcher serves, not to the launcher itself, and stating it as the app's version would mislead.

The quoting matters. Target sits under the user's profile, and profile folder names often contain spaces. An unquoted UninstallString such as C:\Users\first last\AppData\Local\Programs\...\Desinstalar_Cyberex.cmd would be split at the space. Wrapped in quotes, the whole path is one command, and the script then does its own cd to %TEMP% as before.

Registration runs after the script is written, because the entry points at it. I hold the script path in a local so that the write and the registration use the same string. A failure here should not turn a working install into an error box. Before this step the files, the launcher check and both shortcuts are already done, and the script works without any registry entry. So the new method catches UnauthorizedAccessException, IOException and SecurityException and returns false. It also returns false if CreateSubKey gives back null. Any other exception still reaches Main's handler as before. I don't use a catch-all, because that would hide real bugs.

The boolean only shapes the final message. When registration fails, the text is exactly the current one: "Para desinstalar, usa Desinstalar_Cyberex.cmd dentro de la carpeta de instalación." When it succeeds, the sentence says the app can be removed from Windows' installed apps or with the same script. Uninstall gets a similar, conditional hint. It opens the key read-only and adds a line about the Windows list only if the key exists, so a machine where registration failed is not sent looking for an entry that isn't there. Uninstall still removes nothing, and its comment now says the script deletes both the files and the entry.

Reinstalling must work. CreateSubKey opens the key if it already exists, and SetValue overwrites each value. A reinstall over an older copy therefore refreshes EstimatedSize and the paths rather than failing or adding a second entry. Running the script after a partial install, where the key was never written, is also fine because of SilentlyContinue.

Two cases. First, a fresh install on a normal profile. Today the registry stays untouched, the final box ends with "Para desinstalar, usa Desinstalar_Cyberex.cmd…", and Settings shows nothing. With the change, the subkey holds DisplayName equal to Product and UninstallString equal to the quoted script path under Target, the final box mentions Windows' installed apps, and the entry appears in the list. Second, an environment where the HKCU write is refused. With the change, RegisterUninstall returns false, the install still completes, and the user sees today's message word for word.

The tests should pin down several things. After install, the key exists and its UninstallString starts and ends with a quote and names the script inside Target. Running the script removes the folder, both shortcuts and the key. A second install leaves exactly one key with updated values. When the registry write is blocked, Install completes without an error box and shows the original text. Uninstall should be checked both with and without the key present.

@@ -13,10 +13,14 @@
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 static class Program
 {
     const string Product = "Cyberex Launcher Cataclismo 4.3.4";
     const string FileName = "CyberexLauncher.exe";
+    // Per-user entry that makes the install appear in the Windows list of installed apps. The
+    // generated uninstall script deletes this same key, so both must change together.
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CyberexLauncher";
     static readonly string Target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "CyberexLauncher");
 
     [STAThread]
@@ -59,12 +63,42 @@
         MakeShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),"Programs","Cyberex Launcher.lnk"),launcher,Target,"Jugar Cataclismo 4.3.4");
         MakeShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"Cyberex Launcher.lnk"),launcher,Target,"Cyberex Cataclismo 4.3.4");
         // The script rebuilds the path from LOCALAPPDATA and uses the same shortcut names as the
-        // two calls above, so it must change with them. It removes only the install folder and
-        // shortcuts. It first leaves the folder, which cmd and PowerShell would otherwise hold as
-        // their working directory, and (goto) ends the batch before PowerShell deletes it, so the
-        // rest of that line, pause included, still runs.
-        File.WriteAllText(Path.Combine(Target,"Desinstalar_Cyberex.cmd"),"@echo off\r\ncd /d \"%TEMP%\"\r\n(goto) 2>nul & powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"$ErrorActionPreference='Stop';$path=Join-Path $env:LOCALAPPDATA 'Programs\\CyberexLauncher';if(Get-Process -Name 'CyberexLauncher' -ErrorAction SilentlyContinue){Write-Host 'Cierra primero Cyberex Launcher'; pause; exit};$a=Join-Path ([Environment]::GetFolderPath('StartMenu')) 'Programs\\Cyberex Launcher.lnk';$b=Join-Path ([Environment]::GetFolderPath('DesktopDirectory')) 'Cyberex Launcher.lnk';Remove-Item -LiteralPath $a,$b -Force -ErrorAction SilentlyContinue;Remove-Item -LiteralPath $path -Recurse -Force;Write-Host 'Desinstalado; los datos del juego no se eliminan.'\" & pause\r\n");
-        MessageBox.Show("Instalación completada.\n\nSe creó el acceso directo en el escritorio.\n\nPara desinstalar, usa Desinstalar_Cyberex.cmd dentro de la carpeta de instalación.",Product,MessageBoxButtons.OK,MessageBoxIcon.Information);
+        // two calls above, so it must change with them. It removes only the install folder, the
+        // shortcuts and the entry under UninstallKey. The entry goes last, so a failed folder
+        // removal stops the script and leaves the app listed. It first leaves the folder, which
+        // cmd and PowerShell would otherwise hold as their working directory, and (goto) ends the
+        // batch before PowerShell deletes it, so the rest of that line, pause included, still runs.
+        var script=Path.Combine(Target,"Desinstalar_Cyberex.cmd");
+        File.WriteAllText(script,"@echo off\r\ncd /d \"%TEMP%\"\r\n(goto) 2>nul & powershell.exe -NoProfile -ExecutionPolicy Bypass -Command \"$ErrorActionPreference='Stop';$path=Join-Path $env:LOCALAPPDATA 'Programs\\CyberexLauncher';if(Get-Process -Name 'CyberexLauncher' -ErrorAction SilentlyContinue){Write-Host 'Cierra primero Cyberex Launcher'; pause; exit};$a=Join-Path ([Environment]::GetFolderPath('StartMenu')) 'Programs\\Cyberex Launcher.lnk';$b=Join-Path ([Environment]::GetFolderPath('DesktopDirectory')) 'Cyberex Launcher.lnk';Remove-Item -LiteralPath $a,$b -Force -ErrorAction SilentlyContinue;Remove-Item -LiteralPath $path -Recurse -Force;Remove-Item -LiteralPath 'HKCU:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\CyberexLauncher' -Recurse -Force -ErrorAction SilentlyContinue;Write-Host 'Desinstalado; los datos del juego no se eliminan.'\" & pause\r\n");
+        // Registered only after the script exists, because the entry's UninstallString points at it.
+        var listed=RegisterUninstall(launcher,script);
+        MessageBox.Show("Instalación completada.\n\nSe creó el acceso directo en el escritorio.\n\n"+(listed?"Puedes desinstalarlo desde Aplicaciones instaladas de Windows o con":"Para desinstalar, usa")+" Desinstalar_Cyberex.cmd dentro de la carpeta de instalación.",Product,MessageBoxButtons.OK,MessageBoxIcon.Information);
+    }
+
+    // Writes the per-user uninstall entry. Failure is not fatal: the files and shortcuts are
+    // already in place and the script still works, so false only changes the final message.
+    static bool RegisterUninstall(string launcher, string script)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+            if (key == null) return false;
+            key.SetValue("DisplayName", Product);
+            key.SetValue("DisplayIcon", launcher + ",0");
+            key.SetValue("InstallLocation", Target);
+            // Quoted because the user's profile path may contain spaces.
+            key.SetValue("UninstallString", "\"" + script + "\"");
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            // Size in KB of everything under the install folder, as Windows expects for EstimatedSize.
+            long bytes = new DirectoryInfo(Target).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            key.SetValue("EstimatedSize", (int)Math.Min(int.MaxValue, bytes / 1024), RegistryValueKind.DWord);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is System.Security.SecurityException)
+        {
+            return false;
+        }
     }
 
     // Crea un .lnk mediante WScript.Shell.
@@ -92,7 +126,10 @@
 
     static void Uninstall()
     {
-        // Nothing is removed here; only the generated script deletes files.
-        MessageBox.Show("Para desinstalar ejecuta Desinstalar_Cyberex.cmd desde:\n"+Target,Product,MessageBoxButtons.OK,MessageBoxIcon.Information);
+        // Nothing is removed here; only the generated script deletes files and the uninstall entry.
+        // The Windows list is mentioned only when the entry was actually registered.
+        using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+        var hint = key != null ? "\n\nTambién puedes desinstalarlo desde Aplicaciones instaladas de Windows." : "";
+        MessageBox.Show("Para desinstalar ejecuta Desinstalar_Cyberex.cmd desde:\n"+Target+hint,Product,MessageBoxButtons.OK,MessageBoxIcon.Information);
     }
 }
